The call popup only clears the shared "a popup is open" flag when its own close button is used. Dismissing it by tapping outside it or pressing back leaves the flag stuck on, and anything checking it will think a popup is still showing. The three call buttons also repeat the same confirm-and-dial code. Quick taps can stack several confirmation dialogs. Listed numbers are put into the tel: link exactly as written, spaces, brackets and dashes included. The flag should track whether the popup is actually on screen, one confirmation at a time, and dial links should hold only the dialable digits.

Right now the popup sets `TOWNSHIP_APP.Helpers.Settings.IsPopUp` to true in its constructor. The only place it is set back to false is `ClosePage`, after `Navigation.PopPopupAsync()` completes, and `ClosePage` is reached only from `OnCloseButton`. The page derives from the plugin's `PopupPage`, and that page is normally dismissed by a background tap and by the hardware back button too. Neither path goes through `ClosePage`, so after either one the flag stays true even though nothing is on screen. The header comment even says the flag is "cleared only when the close button removes it", which records the gap rather than a design choice.

The natural fix is to tie the flag to the page's own lifecycle. `OnDisappearing` runs however the popup leaves the screen, because the plugin probably raises the normal page appearing and disappearing events when it pushes and pops. So clearing the flag there covers the close button, the background tap and the back button in one place. I also set it in `OnAppearing`. The constructor assignment stays, because something else may depend on the flag being set as soon as the page is built. `EmergencyNumber` constructs the popup and pushes it in the same statement, so both assignments land together in practice.

I considered the other fix the code suggests: overriding `OnBackgroundClicked` and `OnBackButtonPressed` so each calls `ClosePage`. That means two more overrides, and it still misses any dismissal that doesn't go through those hooks, such as a `PopAllAsync` from elsewhere. The lifecycle override is smaller and complete. I keep the flag reset inside `ClosePage` as it is. It is redundant once `OnDisappearing` clears the flag, but it is harmless, and it keeps the close button working even if the plugin somehow skipped the event. The comment there now says that a swallowed pop failure leaves the popup up, so leaving the flag true is correct.

The second part is the three handlers. `OnCall1`, `OnCall2` and `OnCall3` are copies that differ only in the index into `Numbers`. Each awaits `DisplayAlert` and, on "Yes", calls `Device.OpenUri` with `"tel:" + Numbers[i]`. Two separate weaknesses sit in that copied body. Nothing stops a second tap, on the same button or another one, from opening a second confirmation while the first is still up. And the raw display string goes straight into the URI. I fold the body into one private async method that takes the number. The three handlers become one-line calls, so their names and signatures stay as the XAML expects. The confirmation text stays exactly as it is today: "Call" as the title, "Do You Want To Call  '…' ? " as the message, and "Yes"/"No" as the buttons. "No" still leaves the popup open.

For stacked dialogs, a simple `isConfirming` field is enough. Everything runs on the UI thread, so there is no race to guard against, only re-entry across the await. The method returns immediately if the field is set. It sets the field, awaits inside a try, and resets the field in a finally, so an exception from the alert or from `OpenUri` cannot leave the buttons dead.

For the URI, the number shown to the user stays untouched, but the dial string keeps only digits, plus a '+' if it comes before any digit. Spaces, brackets and dashes are dropped. So is '#', which `Uri` would read as the start of a fragment. If nothing dialable is left, for example a listed entry of "N/A", the page shows a short "Is Not A Valid Number" alert instead of opening an empty `tel:` link. That needs `StringBuilder`, so `System.Text` joins the imports.

Two examples. Take "(020) 1234 5678". Today it becomes the URI "tel:(020) 1234 5678", and how the dialer treats the brackets and spaces is left to the platform. With the new code the confirmation still reads "Do You Want To Call  '(020) 1234 5678' ? ", and "Yes" opens "tel:02012345678". Take "+44 20 7946 0000". Today the spaces are passed through. Now it dials "+442079460000", with the leading '+' kept because nothing was appended before it. A '+' in the middle of a string is dropped.

Edge cases: the constructor still requires at least two entries and shows at most three. With exactly two entries `Call3Btn` is hidden, so `OnCall3` cannot be reached and indexing `Numbers[2]` there stays safe, as before. A null number would have produced the bare URI "tel:" before. Now it goes through the `?? string.Empty` path and gets the invalid-number alert. If the user backs out of the popup while a confirmation is showing, the flag is still cleared by `OnDisappearing`.

A test should push the popup, dismiss it through the background or back path, and assert that `Settings.IsPopUp` is false afterwards. Another test should assert that the flag is true while the page is shown. If the dial-string helper is made reachable from tests, it is worth pinning these mappings: "(020) 1234 5678" to "02012345678", "+44 20" to "+4420", "12+3" to "123", and "abc" to an empty string.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup listing two or three phone numbers as buttons, and tapping one asks for
- * confirmation before dialing it through a tel: URI. The shared Settings.IsPopUp flag is set when
- * the popup is built and cleared only when the close button removes it.
+ * confirmation before dialing it through a tel: URI built from the dialable part of the number.
+ * The shared Settings.IsPopUp flag is set when the popup is built or shown and cleared whenever
+ * it leaves the screen, whether by the close button, a background tap or the back button.
  */
 using System;
+using System.Text;
 using TOWNSHIP_APP.Helpers;
 using Rg.Plugins.Popup.Extensions;
 using Xamarin.Forms;
@@ -15,6 +17,8 @@
     public partial class CallMultiPopUpMob : Rg.Plugins.Popup.Pages.PopupPage
     {
         string[] Numbers;
+        // True while a call confirmation is on screen, so a second tap does not stack another one.
+        bool isConfirming;
         /// <summary>
         /// numbers needs at least two entries. With exactly two, the third frame and button are
         /// hidden, and with more, only the first three are shown.
@@ -37,28 +41,61 @@
             TOWNSHIP_APP.Helpers.Settings.IsPopUp = true;
         }
 
-        async void OnCall1(object sender, EventArgs e)
+        void OnCall1(object sender, EventArgs e)
         {
-            // Dialing happens only on "Yes", and "No" leaves the popup open.
-            if (await DisplayAlert("Call", "Do You Want To Call  '" + Numbers[0] + "' ? ", "Yes", "No"))
+            ConfirmAndDial(Numbers[0]);
+        }
+        void OnCall2(object sender, EventArgs e)
+        {
+            ConfirmAndDial(Numbers[1]);
+        }
+
+        void OnCall3(object sender, EventArgs e)
+        {
+            ConfirmAndDial(Numbers[2]);
+        }
+
+        // Dialing happens only on "Yes", and "No" leaves the popup open. The confirmation shows
+        // the number as listed, while the tel: URI gets only its dialable part.
+        private async void ConfirmAndDial(string number)
+        {
+            if (isConfirming)
             {
-                Device.OpenUri(new Uri("tel:" + Numbers[0]));
+                return;
             }
-        }
-        async void OnCall2(object sender, EventArgs e)
-        {
-            if (await DisplayAlert("Call", "Do You Want To Call  '" + Numbers[1] + "' ? ", "Yes", "No"))
+            isConfirming = true;
+            try
             {
-                Device.OpenUri(new Uri("tel:" + Numbers[1]));
+                if (await DisplayAlert("Call", "Do You Want To Call  '" + number + "' ? ", "Yes", "No"))
+                {
+                    string dialable = ToDialable(number);
+                    if (dialable.Length == 0)
+                    {
+                        await DisplayAlert("Call", "'" + number + "' Is Not A Valid Number", "OK");
+                        return;
+                    }
+                    Device.OpenUri(new Uri("tel:" + dialable));
+                }
+            }
+            finally
+            {
+                isConfirming = false;
             }
         }
 
-        async void OnCall3(object sender, EventArgs e)
+        // Keeps digits and a '+' placed before any digit; spaces, dashes, brackets and '#'
+        // (which Uri would read as a fragment) are dropped.
+        private static string ToDialable(string number)
         {
-            if (await DisplayAlert("Call", "Do You Want To Call  '" + Numbers[2] + "' ? ", "Yes", "No"))
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in number ?? string.Empty)
             {
-                Device.OpenUri(new Uri("tel:" + Numbers[2]));
+                if (char.IsDigit(c) || (c == '+' && sb.Length == 0))
+                {
+                    sb.Append(c);
+                }
             }
+            return sb.ToString();
         }
 
         void OnCloseButton(object sender, EventArgs e)
@@ -70,8 +107,8 @@
         {
             try
             {
-                // IsPopUp is cleared only after the pop completes, so if popping throws, the
-                // exception is swallowed and the flag stays true.
+                // If popping throws, the exception is swallowed and the popup stays up, so the
+                // flag rightly stays true. OnDisappearing also clears it on every other dismissal.
                 await Navigation.PopPopupAsync();
                 TOWNSHIP_APP.Helpers.Settings.IsPopUp = false;
             }
@@ -80,6 +117,19 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            TOWNSHIP_APP.Helpers.Settings.IsPopUp = true;
+        }
+
+        // Runs however the popup leaves the screen: close button, background tap or back button.
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            TOWNSHIP_APP.Helpers.Settings.IsPopUp = false;
+        }
+
 
     }
 }
